Each PDF test moves the whole test process into the program's folder and never moves it back, so every test that runs afterwards sees a different working directory than it started with. The page folders the jobs write beside the program ("pdf2image", "convertpdf") are also left there after every run, and only the next run of the same test clears them. The PDF tests should leave the process and the program folder as they found them, whether the job finishes, times out or an assertion fails.

StartPdfJob writes the PDF into a fresh folder and deletes any pages folder left from an earlier run. It then sets Environment.CurrentDirectory to programFolder, drives Form1 through a Form1Driver until the "Done!" message, and returns the pages folder for the test to inspect. Nothing ever sets the working directory back. The header comment admits this ("changed for the whole process"). It leans on the assembly-wide setting that turns off parallel tests, but that setting only stops tests from overlapping. It does nothing for tests that run afterwards: they all start in programFolder rather than wherever the runner put the process.

The same goes for the output. The job writes programFolder\pdf2image\1.jpg and 2.jpg, or programFolder\convertpdf\1.txt and 2.txt. Those files stay after the test passes or fails. The only clean-up is the delete at the start of the next StartPdfJob call for the same name. Until then the program folder holds two folders that no real run of the program made, and any later test that looks around the program folder can find them.

The root cause is that StartPdfJob hands the folder back and returns, so it has no point at which the test's checks are finished. It cannot restore the directory or delete the folder without pulling the files out from under the asserts. I'll turn the inversion around. StartPdfJob takes an Action<string> that receives the pages folder, runs it after the driver has been disposed, and does the restoring in a finally block. Because pageWords is a params array it has to stay last, so the check goes before it. Each test then passes its asserts as a lambda followed by "HOUSE", "GARDEN". The asserts themselves stay as they are, word for word, inside the lambdas, so nothing is loosened.

I could instead keep the return value and give each test its own try/finally. That would repeat the same restore-and-delete in both tests and in every later one. It would also keep the working-directory change, made inside StartPdfJob, far from the code that undoes it. Making the test class IDisposable and restoring in Dispose would cover the directory. But Dispose would need to know which pages folder was used, and it would run once per test with no link to the job. Keeping the whole lifetime inside StartPdfJob is the smallest shape that pairs every change with its undo.

The previous working directory is captured just before the change. The try starts immediately after it, so a failure while building Form1Driver, or a WaitForMessage that never sees "Done!", still restores it. The driver's using block stays inside the try. The check runs after the block has closed, as it does today, so the form has probably released its files by the time the asserts read them.

Deleting the folder in the finally needs care. If an assert has already failed and Directory.Delete then throws, say because a JPEG is still held open, the IOException would replace the assertion failure in the report. That hides the real problem. So the delete sits in its own try that swallows IOException. A folder that cannot be removed is simply left for the delete at the start of the next run, which stays in place for exactly that case. The directory is restored before the delete is attempted, so a failed delete never affects it.

Two examples. Suppose the runner starts the process in some directory D and PDF2ImageWritesOneImagePerPageBesideTheProgram runs and passes. Today Environment.CurrentDirectory is programFolder afterwards and programFolder\pdf2image still holds 1.jpg and 2.jpg. With the change the directory is D again and programFolder\pdf2image no longer exists. Now suppose ConvertPdfWritesEachPageText fails because 1.txt also contains "GARDEN". Today xUnit reports the DoesNotContain failure and the process stays in programFolder with convertpdf behind it. With the change xUnit reports the same DoesNotContain failure, the directory is D, and convertpdf is gone unless a file in it is locked.

The header comment currently says the directory is changed for the whole process and that the tests read the folder themselves. Both become false, so I'll reword it. It will say that StartPdfJob hands the folder to the test's checks, changes the directory only while a job runs and then puts it back and removes the folder. The non-parallel setting stays relevant for the span of the job, and the comment will say that. The summary on StartPdfJob changes in the same way, because it no longer returns the folder.

Nothing outside this class calls StartPdfJob; it is private and static, so changing its return type to void and adding the parameter touches only the two tests here. WritePdf, programFolder and the Form1Driver calls stay the same. The Fact methods keep their names, so test filters and reports do not change.

What these tests now pin down is the same content as before: two JPEGs named 1.jpg and 2.jpg, and one word per text page. The difference is that these checks now sit inside the job's lifetime, so they cannot read a folder after it is cleaned up, and the clean-up cannot run before them.

@@ -1,8 +1,9 @@
 /*
  * Runs both PDF buttons end to end: WritePdf builds a small PDF by hand with one word a page,
- * StartPdfJob chooses it and waits for Done!, and the tests read the folder named after the PDF
- * beside the program. The working directory is changed for the whole process; the assembly-wide
- * setting in Form1Driver.cs that turns off parallel tests keeps this from reaching other tests.
+ * StartPdfJob chooses it, waits for Done! and hands the folder named after the PDF beside the
+ * program to the test's checks. The working directory is changed only while a job runs and is
+ * put back afterwards, with the folder removed; while it runs, the assembly-wide setting in
+ * Form1Driver.cs that turns off parallel tests keeps the change from reaching other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,31 @@
         [Fact]
         public void PDF2ImageWritesOneImagePerPageBesideTheProgram()
         {
-            string pages = StartPdfJob("pdf2image", "uiConvertToImage", "HOUSE", "GARDEN");
-
-            // Pages are named by number from 1, one JPEG each.
-            Assert.Equal(new[] { "1.jpg", "2.jpg" }, Array.ConvertAll(Directory.GetFiles(pages), Path.GetFileName));
+            StartPdfJob("pdf2image", "uiConvertToImage", pages =>
+            {
+                // Pages are named by number from 1, one JPEG each.
+                Assert.Equal(new[] { "1.jpg", "2.jpg" }, Array.ConvertAll(Directory.GetFiles(pages), Path.GetFileName));
+            }, "HOUSE", "GARDEN");
         }
 
         [Fact]
         public void ConvertPdfWritesEachPageText()
         {
-            string pages = StartPdfJob("convertpdf", "uiConvert", "HOUSE", "GARDEN");
-
-            string first = File.ReadAllText(Path.Combine(pages, "1.txt"));
-            Assert.Contains("HOUSE", first);
-            // Each page's text file holds only that page's word.
-            Assert.DoesNotContain("GARDEN", first);
-            Assert.Contains("GARDEN", File.ReadAllText(Path.Combine(pages, "2.txt")));
+            StartPdfJob("convertpdf", "uiConvert", pages =>
+            {
+                string first = File.ReadAllText(Path.Combine(pages, "1.txt"));
+                Assert.Contains("HOUSE", first);
+                // Each page's text file holds only that page's word.
+                Assert.DoesNotContain("GARDEN", first);
+                Assert.Contains("GARDEN", File.ReadAllText(Path.Combine(pages, "2.txt")));
+            }, "HOUSE", "GARDEN");
         }
 
-        /// <summary>Chooses a credential and a PDF of the given pages, presses the button and returns the pages' folder.</summary>
-        static string StartPdfJob(string name, string button, params string[] pageWords)
+        /// <summary>
+        /// Chooses a credential and a PDF of the given pages, presses the button and hands the pages' folder to check.
+        /// The working directory is put back and the pages' folder removed afterwards, even when the job or check fails.
+        /// </summary>
+        static void StartPdfJob(string name, string button, Action<string> check, params string[] pageWords)
         {
             string folder = Form1Driver.NewFolder();
             string pdf = Path.Combine(folder, name + ".pdf");
@@ -51,15 +57,33 @@
             string pages = Path.Combine(programFolder, name);
             // A folder left by an earlier run is removed so old files cannot pass the asserts.
             if (Directory.Exists(pages)) Directory.Delete(pages, true);
+            string workingDirectory = Environment.CurrentDirectory;
             Environment.CurrentDirectory = programFolder;
-            using (var driver = new Form1Driver())
+            try
             {
-                driver.Get<TextBox>("uiGoogleDir").Text = Form1Driver.WriteCredential(folder);
-                driver.Get<TextBox>("uiPDFFile").Text = pdf;
-                driver.Click(button);
-                driver.WaitForMessage("Done!");
+                using (var driver = new Form1Driver())
+                {
+                    driver.Get<TextBox>("uiGoogleDir").Text = Form1Driver.WriteCredential(folder);
+                    driver.Get<TextBox>("uiPDFFile").Text = pdf;
+                    driver.Click(button);
+                    driver.WaitForMessage("Done!");
+                }
+                check(pages);
             }
-            return pages;
+            finally
+            {
+                Environment.CurrentDirectory = workingDirectory;
+                try
+                {
+                    // Nothing is left beside the program for later tests or runs to find.
+                    if (Directory.Exists(pages)) Directory.Delete(pages, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the next run's delete above, so the
+                    // check's own failure, if any, stays the one reported.
+                }
+            }
         }
 
         /// <summary>Writes a PDF with one line of Helvetica text a page.</summary>
